Switching tabs from code does not always show the user the tab. If pages have been pushed on top of the tab page, the selection changes underneath them and the screen looks the same. Setting the current tab should also bring that tab into view by leaving the pushed pages behind, logged and tracked like other navigation steps. Modal pages should stay open.

SetCurrentTab picks the single child of the tab page that matches the requested type, assigns it to CurrentPage and closes the drawer. The tab page is the root of the NavigationPage in the main page's Detail, and regular pushes land on that same NavigationPage. So the assignment only changes what the root would show if it were on top. With a stack of tab page and one details page, asking for another tab changes the selection, clears IsPresented, and leaves the details page covering it all. The user has to go back by hand to find the tab that was requested.

The cure belongs here, because this method already reaches for both the tab page and the main page, and callers get the service registered as INavigationService. Offering a separate way to unwind the stack would leave every caller to remember a second call, and it would need a wider interface. I also don't want to turn SetCurrentTab itself into an asynchronous method: today a missing or duplicated tab makes Single throw straight to the caller, and that should remain so. Instead the selection stays synchronous and comes first, and the unwinding starts last, in a private helper that receives the detail page.

The helper is async void deliberately. PopToRootAsync returns a task, and simply dropping it would hide a failure; with async void an exception is raised on the UI context. The pop is not animated, matching the default used for navigation here. It writes one message through the log and Telemetry before popping, naming the page the user is leaving. Since the tab is selected before the pop begins, the root already has the right child when it reappears.

Take a stack holding the tab page, a list page and a details page. At present the tab changes and all three pages remain, with details on top. With the new behaviour the count is 3, the message names the details page's type, and the stack shrinks to the tab page showing the requested tab. With only the tab page on the stack, the count is 1, the helper returns at once, and the outcome is the same as now, with no extra message. Modal pages are not on this stack, so they stay open, and the header comment should say so.

The noticeable difference for callers is that pushed pages are gone after a tab switch. Code that switches tabs and then pops by itself would probably find nothing left to pop, and that still has to be checked among the callers, as does any caller that pushes immediately after switching. Tests should pin down the stack of three, the root-only stack without a pop message, an unknown tab type that throws and leaves the stack untouched, and an open modal page that survives the switch.

@@ -2,8 +2,9 @@
  * Performs page navigation against the app's main page, logging and tracking each step with the
  * same message. Regular pushes and pops go through the NavigationPage in the MainPage's Detail,
  * and modal ones go through the main page's Navigation. SetCurrentTab selects a child of the
- * TabPage at the root of that NavigationPage. The casts require Application.Current.MainPage to be
- * a MainPage whose Detail is a NavigationPage; otherwise they throw InvalidCastException.
+ * TabPage at the root of that NavigationPage and then pops the pages pushed on top of it, so that
+ * the tab comes into view; modal pages stay open. The casts require Application.Current.MainPage
+ * to be a MainPage whose Detail is a NavigationPage; otherwise they throw InvalidCastException.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,6 +80,27 @@
             // Single throws unless exactly one child is a TTab or derives from it.
             tabPage.CurrentPage = tabPage.Children.OfType<TTab>().Single();
             mainPage.IsPresented = false;
+
+            // Started last, so the requested tab is already selected when the root reappears.
+            PopPagesAboveRoot((NavigationPage) mainPage.Detail);
+        }
+
+        // async void on purpose: SetCurrentTab is synchronous, and this way a failed pop is raised
+        // on the UI context instead of being lost in a task that nobody awaits.
+        private static async void PopPagesAboveRoot(NavigationPage detailPage)
+        {
+            // With the root alone on the stack, nothing covers the selected tab.
+            if (detailPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            var message = "Popping to root from " + detailPage.CurrentPage.GetType().FullName;
+            log.Info(message);
+
+            Telemetry.Track(message);
+
+            await detailPage.PopToRootAsync(false);
         }
     }
 }
